The loopback FTP server in the uploader tests keeps what was stored and who logged in, but not the dialogue itself. A test therefore cannot tell whether a photo or video went over in binary or text type, whether a file was sent more than once, or whether a transfer was attempted after a refused login. A real server may alter a picture sent as text. Let tests see every command line the client sent, in order, and use that to check uploads are binary and sent once, and that a refused login starts no transfer.

The loopback server exposes its results through two collections: Stored, a dictionary from path to bytes, and Login, a list of strings. Both describe outcomes. Inside the loop in Serve each line is read, split into a command and an argument, and then acted on, but the line itself is not kept anywhere at the point where it arrives. Once the upload is over, a test can ask what ended up under a path and nothing about how it got there.

That matters most for the transfer type. FTP starts in ASCII type, and a client has to send TYPE I before a picture or a film is safe from line-end conversion. The loopback server probably just says yes to any TYPE and then copies the data connection byte for byte, so a plug-in that sent TYPE A would still leave a perfect copy in Stored. The byte comparison in a test would pass while a real server could damage the same file. I would rather have the test look at what the client asked for than at what a forgiving server did with it.

The dictionary hides a second thing. It is keyed by path, so if the same file is sent twice to the same path, the second copy replaces the first and Stored looks the same as after a single upload. For a large video that is a real cost, and there is no way to notice it from the outcome alone.

I considered a narrower answer: a dictionary next to Stored that holds the type in force for each file. It would settle the binary question but not the repeated transfer or the refused login, and each further question would need another field. Keeping the raw lines answers all three with one list, and the server stays free of opinions about what a correct dialogue is. The judgement belongs in the tests.

The list is written on the server's thread and read on the test's thread. A client may still send something such as QUIT around the moment a test looks, and enumerating a plain list while it grows throws. So the list stays private behind a lock, and the public property Commands returns an array copied under that same lock. The line is recorded before any reply to it is written, so every command the client has had an answer to is already in the copy. The line is kept exactly as received, including the argument, and the upper-casing applies only to the server's own cmd variable.

To read the type at a given STOR, I look backwards from that STOR for the nearest TYPE. One wrinkle is that the plug-in may use one connection for both uploads or open a second one, and a new connection falls back to ASCII. The lines of all connections share one sequence, so a TYPE I from an earlier login must not count for a later one. I therefore stop at the nearest TYPE or USER, whichever comes last, and treat USER, or nothing at all, as TYPE A.

With values: suppose the client sends USER u1, PASS pw, TYPE I, PASV, STOR e.png. Today Stored gains one entry for e.png and nothing says which type was used. With the lines kept, the search from STOR e.png finds TYPE I and the check passes. If the client sends TYPE A instead, Stored is the same as before, but the search gives TYPE A and the comparison with TYPE I fails. If TYPE is never sent, the nearest match is USER u1, which also gives TYPE A.

The new test uploads one photo and one video, requires TYPE I for each, and requires exactly two STOR lines in total. Since each file name must also be found in a STOR, two in total means one apiece. I match the name at the end of the line because a client may send either a bare name or a full path. If a STOR is missing altogether, the failure message prints the whole dialogue, which is the first thing anyone would want to see.

The refused login test currently pins the NotLoggedIn status and the unchanged id. I add that PASS bad really reached the server, so the next check cannot pass on an empty dialogue, then that no PASV or STOR follows, and that Stored is empty. I expect the plug-in to satisfy this, because an FTP client has no reason to go on after a 530, and the type check rests on binary being the default of the platform's FTP request class. Both still have to be confirmed by running the tests.

Other tests in the program build the same server with LoopbackFtp(false) and use Gate, Accepted and Stored. The constructor and those members keep their shape, so they compile and see what they see today. The comment above the class lists what the server does, so it should mention the kept lines as well.

@@ -138,6 +138,37 @@
         }
 
         [Fact]
+        public void FtpSendsEachFileOnceAsBinary()
+        {
+            using (var ftp = new LoopbackFtp(false))
+            {
+                IMediaUploader up = Load("FTPUploader.dll");
+                Configure(up, "ServerImages", ftp.Url + "img/", "ServerVideos", ftp.Url + "vid/", "User", "u1", "Password", "pw",
+                    "URLImages", ftp.Url + "img/", "URLVideos", ftp.Url + "vid/");
+                string id = null, url = null;
+                Assert.True(up.UploadPhoto(MediaFile("e.png", 2000), "t", "tags", "d", true, ref id, ref url));
+                Assert.True(up.UploadVideo(MediaFile("f.avi", 3000), "t", "tags", "d", true, ref id, ref url));
+                string[] sent = ftp.Commands;
+                // The loopback server stores the bytes as they come whatever the type, but a real
+                // one may convert line ends in an ASCII transfer, so the type itself is checked.
+                Assert.Equal("TYPE I", TypeAtStore(sent, "e.png"));
+                Assert.Equal("TYPE I", TypeAtStore(sent, "f.avi"));
+                // Stored would hide a file sent twice to the same path; the commands do not.
+                Assert.Equal(2, sent.Count(c => c.StartsWith("STOR ")));
+            }
+        }
+
+        // The TYPE command in force when the file was stored. A connection starts in ASCII type, so
+        // a login (USER) with no TYPE after it counts as TYPE A.
+        static string TypeAtStore(string[] sent, string file)
+        {
+            int stor = Array.FindIndex(sent, c => c.StartsWith("STOR ") && c.EndsWith(file));
+            Assert.True(stor >= 0, "no STOR of " + file + " in: " + string.Join(" | ", sent));
+            string last = sent.Take(stor).LastOrDefault(c => c.StartsWith("TYPE ") || c.StartsWith("USER "));
+            return last != null && last.StartsWith("TYPE ") ? last : "TYPE A";
+        }
+
+        [Fact]
         public void FtpLoginRefusedThrowsNotLoggedIn()
         {
             using (var ftp = new LoopbackFtp(true))
@@ -151,6 +182,12 @@
                 // and the ref id is expected to keep its old value.
                 Assert.Equal(FtpStatusCode.NotLoggedIn, ((FtpWebResponse)ex.Response).StatusCode);
                 Assert.Equal("old", id);
+                // The typed password is expected to have reached the server, and no transfer to
+                // have been started after its refusal.
+                string[] sent = ftp.Commands;
+                Assert.Contains("PASS bad", sent);
+                Assert.DoesNotContain(sent, c => c.StartsWith("PASV") || c.StartsWith("STOR"));
+                Assert.Empty(ftp.Stored);
             }
         }
 
@@ -210,8 +247,9 @@
         }
     }
 
-    // Answers FTP control connections one at a time: login (or 530), PASV, STOR into Stored. A
-    // connection waits for Gate once Accepted counts it (a test holds the server there).
+    // Answers FTP control connections one at a time: login (or 530), PASV, STOR into Stored. Each
+    // command line received is kept in Commands. A connection waits for Gate once Accepted counts
+    // it (a test holds the server there).
     sealed class LoopbackFtp : IDisposable
     {
         /// <summary>
@@ -221,6 +259,16 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly Dictionary<string, byte[]> Stored = new Dictionary<string, byte[]>();
         public readonly List<string> Login = new List<string>();
+        /// <summary>
+        /// Filled on the accept thread; every access locks it, since a client may still be sending
+        /// while a test reads.
+        /// </summary>
+        readonly List<string> commands = new List<string>();
+        /// <summary>
+        /// A copy of the command lines received so far, as the client wrote them and in order of
+        /// arrival over all connections. For example, "TYPE I" or "STOR a.png".
+        /// </summary>
+        public string[] Commands { get { lock (commands) return commands.ToArray(); } }
         /// <summary>
         /// Starts set, so connections are served at once unless a test resets it.
         /// </summary>
@@ -267,6 +315,9 @@
                 string dir = "/", line;
                 while ((line = r.ReadLine()) != null)
                 {
+                    // Kept before any reply is written, so a command the client has had an answer
+                    // to is always in Commands.
+                    lock (commands) commands.Add(line);
                     // The command is the first word, upper-cased, and the argument is the rest
                     // after one space. For example, "STOR a.png" gives STOR and a.png, while a
                     // bare "PASV" gives an empty argument.
